TextRange can say whether a single position lies inside it, but not whether it overlaps another range. Code that compares a selection with search hits or highlight spans has to order both ranges and compare the ends by hand. Backwards selections make this easy to get wrong. Please add a way to test whether two ranges overlap, and to get the shared part. Both must accept ranges given in either order.

TextRange is a pair of positions kept in the order they were given. The header comment says which members cope with a backwards range: GetOrdered, LineCount and ContainsPosition. ContainsPosition checks whether Start < End and then tests the position against the lower and the upper end, with both ends inclusive. Nothing in the struct tests whether one range overlaps another. A caller that wants to know whether a selection touches a search highlight, or which part of a highlight the selection covers, has to call GetOrdered on both ranges and then compare the ends itself. ContainsLine shows how easy it is to assume the wrong order: it only works when Start comes first.

I want two members next to ContainsPosition. Intersects answers yes or no. GetIntersection returns the shared part as an ordered range, or null when the ranges are disjoint. Because TextRange is a struct, the natural "nothing" result is a nullable TextRange. Building on GetOrdered keeps the either-order handling in one place and does not repeat the Start < End branching that ContainsPosition uses. I make both members public rather than internal like ContainsPosition. The highlighting code probably lives in another assembly, and it is the likely user. Only the < and <= operators on TextPosition are needed, and the file already relies on both, so picking the later start and the earlier end is a conditional on <.

Ends are inclusive, to match ContainsPosition. An empty range at a position therefore intersects any range that contains that position. Two ranges that only meet at one position also intersect, and their intersection is the empty range at that position. Equal ranges return themselves in ordered form. GetOrdered swaps equal positions, which changes nothing, so empty ranges need no special case. Apart from the header comment, which must now list the two new members among those that accept either order, nothing existing changes. ContainsLine keeps its ordered-only contract, and every current caller gets the same results as before.

Take a backwards selection from (4,1) to (2,5) and a highlight from (4,0) to (6,3). Today there is no member that answers the question. With the new code both ranges are ordered to (2,5)-(4,1) and (4,0)-(6,3). The test a.Start <= b.End holds, and so does b.Start (4,0) <= a.End (4,1). Intersects is true, and GetIntersection gives (4,0)-(4,1). Now compare (1,0)-(1,4) with (1,5)-(1,9). Here b.Start (1,5) <= a.End (1,4) fails, so Intersects is false and GetIntersection returns null. Replacing the second range with (1,4)-(1,9) gives true and the empty range (1,4)-(1,4). These results assume TextPosition orders by row and then by column, which is probably how its operators work.

Tests should cover these cases. Each range should be tried both forwards and backwards, and the result should not depend on which range is the receiver. The touching case should pin down inclusive ends. An empty range inside another, and two disjoint empty ranges, should also be covered, and the intersection should always come back ordered.

@@ -1,7 +1,7 @@
 /*
  * Two text positions kept in the order given, so Start may follow End in a backwards selection.
- * GetOrdered, LineCount and ContainsPosition handle either order, while ContainsLine expects Start
- * first.
+ * GetOrdered, LineCount, ContainsPosition, Intersects and GetIntersection handle either order, while
+ * ContainsLine expects Start first.
  */
 using System;
 
@@ -116,6 +116,33 @@
 				return End <= textPos && textPos <= Start;
 		}
 
+		/// <summary>
+		/// True when the two ranges share at least one position. Either range may be backwards, and the
+		/// ends count as inside, so ranges that only touch at a position intersect.
+		/// </summary>
+		public bool Intersects(TextRange other)
+		{
+			TextRange a = GetOrdered();
+			TextRange b = other.GetOrdered();
+			return a.Start <= b.End && b.Start <= a.End;
+		}
+
+		/// <summary>
+		/// The ordered part shared by both ranges, or null when they do not intersect.
+		/// Ranges that only touch give the empty range at that position.
+		/// </summary>
+		public TextRange? GetIntersection(TextRange other)
+		{
+			if (!Intersects(other))
+				return null;
+
+			TextRange a = GetOrdered();
+			TextRange b = other.GetOrdered();
+			TextPosition start = a.Start < b.Start ? b.Start : a.Start;
+			TextPosition end = a.End < b.End ? a.End : b.End;
+			return new TextRange(start, end);
+		}
+
 		internal void MoveStartRelative(ITextModel textModel, int deltaX, int deltaY)
 		{
 			textModel.MoveTextPositionRelative(ref Start, deltaX, deltaY);
